Undo of the delete command for additional audience links does not reliably give back what was deleted. A link listed twice is added twice, a list the caller changes afterwards alters what is restored, and a parent that Execute refuses can make Undo throw a cast exception. The comment also counts entries that are not links.

Undo should add each deleted link once, follow the list as it was at construction, and return false for every parent Execute refuses. The comment should count distinct links only and stay unset when there are none. A missing list still makes both operations return false.

The command takes either one link or a List of VOdxElement and keeps it in mAdditionalAudienceLinkList. In the list overload the field is simply the caller's own list object. Execute walks it, casts each entry with "as" and calls Remove for those that are links. Undo walks it backwards and calls Add under the same cast. Neither method looks at whether an entry occurs more than once, and each reads the list afresh when it runs. The input therefore gets interpreted several times, and not always in the same way.

The first weak spot is a repeated link. Suppose the parent is an enabled ref collection holding a and b, and the list is a, a. Execute calls Remove(a) twice; the second call probably finds nothing, since a is already gone. Undo then calls Add(a) twice, and if the collection accepts repeats, as it probably does, it ends up as b, a, a. One delete followed by one undo leaves the model with an extra reference.

The second weak spot is the parent type. Execute returns false for anything that is neither VEnabledAudienceRefCollection nor VDisabledAudienceRefCollection. Undo has no such test, and its own comment says so: whatever is not an enabled collection is cast to the disabled one. With some other element as parent and a single link in the list, Execute returns false, while Undo throws an InvalidCastException. With a list that contains no links, the same parent makes Undo return true, although Execute has refused it.

The third weak spot is that the list is shared. If the caller passes a selection list and clears it after Execute, Undo finds zero entries, adds nothing and still returns true, so the deleted links are lost without any sign. If the caller appends a link instead, Undo adds one that was never removed. Whether any caller reuses its list this way still has to be checked, but an undoable command should not depend on that.

The comment suffers from the same loose reading. InitializeComment picks its text from the raw Count, so a list with one link and one other element is described as "Additional Audience Links" although only one link goes away. I want the wording to follow what the command acts on, which means the count has to be of distinct links and not of whatever the caller happened to select.

All of this points to one remedy: interpret the input once, at construction, and let every method work from that result. I make the field a List of VAdditionalAudienceLink and fill it through a private CollectLinks, which drops entries that are not links, keeps the first occurrence of each link and preserves the given order. Both constructors go through it, so the single-link form follows the same rules. The conditions in InitializeComment can then stand as they are, because Count now means the right thing.

I could instead have Execute record the links it passes to Remove and let Undo read that record. That would deal with repeats on the undo side, but it adds state that changes between runs, and the comment, set at construction, would still need its own filtering. Relying on a return value from Remove is another idea, but the present code ignores whatever Remove gives back, so I would be building on something this class does not establish. Filtering up front needs neither.

For recognising repeats I compare by identity with object.ReferenceEquals instead of using Contains on the list. Contains goes through Equals, and if the model type compares by content, two separate references with the same content would collapse into one and the second would never be deleted. Identity only drops the very same object. The check is quadratic in the number of links, which is fine for something a user selects by hand.

A null list needs care, because the existing guards in Execute and Undo turn it into a false result. CollectLinks returns null for null, so those guards keep their meaning. An existing but empty list, or one with nothing usable in it, gives an empty result, and both methods still return true for a supported parent. The same holds for a null link given to the single-link constructor. What does change is the comment: such inputs currently get a text, and from now on it stays unset, exactly as an empty list behaves already.

In Undo I repeat the type condition from Execute right after the null test on mOdxElement. That keeps the two methods symmetrical: a parent that could not be changed cannot be restored either, and the answer is false in both cases. The cast to the disabled collection in the else branch is then safe. The comment describing the missing check becomes false, so it has to give way to one that states the new rule.

Once the field holds only non-null links, the "as" cast and the null test inside both loops have no purpose, so the loops shrink to choosing the collection type. Undo keeps its backward direction and still appends at the end; restoring original positions is a separate matter that I leave alone. With the earlier example, a, a now collapses to a single a: Remove and Add run once each, the collection ends as b, a, and the comment reads "Additional Audience Link".

Tests should pin down the repeated link on both collection types, a mixed list with one link getting the singular comment, and a list cleared between Execute and Undo still giving its links back. An unsupported parent should yield false from Undo, with links and without. A null list should keep returning false. One assumption is worth checking: that a collection never deliberately holds the same link object twice, because a list naming it twice would now remove it only once. That is probably not a valid state anyway.

@@ -10,10 +10,10 @@
     public class CmdDelAdditionalAudienceLink : Command
     {
         /// <summary>
-        /// Links are held as VOdxElement so the list overload accepts mixed lists; only
-        /// VAdditionalAudienceLink entries are removed.
+        /// Distinct links to delete, in the order given. The list overload accepts mixed lists;
+        /// entries that are not a VAdditionalAudienceLink are left out. Null if no list was given.
         /// </summary>
-        private readonly List<VOdxElement> mAdditionalAudienceLinkList;
+        private readonly List<VAdditionalAudienceLink> mAdditionalAudienceLinkList;
         private readonly VOdxElement mOdxElement;
 
         /// <summary>
@@ -26,8 +26,7 @@
             : base(iOdxElement, iImpacts)
         {
             this.mOdxElement = iOdxElement;
-            this.mAdditionalAudienceLinkList = new List<VOdxElement>();
-            this.mAdditionalAudienceLinkList.Add(iAdditionalAudienceLink);
+            this.mAdditionalAudienceLinkList = CollectLinks(new List<VOdxElement> { iAdditionalAudienceLink });
             this.InitializeComment();
         }
 
@@ -41,7 +40,7 @@
             : base(iOdxElement, iImpacts)
         {
             this.mOdxElement = iOdxElement;
-            this.mAdditionalAudienceLinkList = iAdditionalAudienceLinkList;
+            this.mAdditionalAudienceLinkList = CollectLinks(iAdditionalAudienceLinkList);
             this.InitializeComment();
         }
 
@@ -68,20 +67,16 @@
                 return false;
             }
 
-            // Entries that are not links are skipped, and the command still returns true.
-            for (int i = 0; i < this.mAdditionalAudienceLinkList.Count; i++)
+            // The list may be empty if no links were given; the command still returns true then.
+            foreach (VAdditionalAudienceLink link in this.mAdditionalAudienceLinkList)
             {
-                var obj = this.mAdditionalAudienceLinkList[i] as VAdditionalAudienceLink;
-                if (obj != null)
+                if (this.mOdxElement is VEnabledAudienceRefCollection)
                 {
-                    if (this.mOdxElement is VEnabledAudienceRefCollection)
-                    {
-                        ((VEnabledAudienceRefCollection) this.mOdxElement).Remove(obj);
-                    }
-                    else
-                    {
-                        ((VDisabledAudienceRefCollection)this.mOdxElement).Remove(obj);
-                    }
+                    ((VEnabledAudienceRefCollection)this.mOdxElement).Remove(link);
+                }
+                else
+                {
+                    ((VDisabledAudienceRefCollection)this.mOdxElement).Remove(link);
                 }
             }
 
@@ -94,9 +89,13 @@
         /// <returns>true if command was undone successfully; false otherwise</returns>
         public override bool Undo()
         {
-            // Unlike Execute, Undo does not check the parent type, so a parent that is not an
-            // enabled ref collection is cast as a disabled ref collection.
             if (this.mOdxElement == null)
+            {
+                return false;
+            }
+
+            // Execute refuses any other parent, so there is nothing to restore for it.
+            if (!(this.mOdxElement is VEnabledAudienceRefCollection) && !(this.mOdxElement is VDisabledAudienceRefCollection))
             {
                 return false;
             }
@@ -110,17 +109,14 @@
             // original positions.
             for (int i = this.mAdditionalAudienceLinkList.Count - 1; i >= 0; i--)
             {
-                var obj = this.mAdditionalAudienceLinkList[i] as VAdditionalAudienceLink;
-                if (obj != null)
+                VAdditionalAudienceLink link = this.mAdditionalAudienceLinkList[i];
+                if (this.mOdxElement is VEnabledAudienceRefCollection)
                 {
-                    if (this.mOdxElement is VEnabledAudienceRefCollection)
-                    {
-                        ((VEnabledAudienceRefCollection)this.mOdxElement).Add(obj);
-                    }
-                    else
-                    {
-                        ((VDisabledAudienceRefCollection)this.mOdxElement).Add(obj);
-                    }
+                    ((VEnabledAudienceRefCollection)this.mOdxElement).Add(link);
+                }
+                else
+                {
+                    ((VDisabledAudienceRefCollection)this.mOdxElement).Add(link);
                 }
             }
 
@@ -142,6 +138,7 @@
         /// </summary>
         public override void InitializeComment()
         {
+            // Only distinct links are counted; without any link the comment stays unset.
             if (this.mAdditionalAudienceLinkList != null && this.mAdditionalAudienceLinkList.Count > 0)
             {
                 if (this.mAdditionalAudienceLinkList.Count == 1)
@@ -155,5 +152,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the links to delete out of a possibly mixed list.
+        /// </summary>
+        /// <param name="iElements">Elements handed to the command, may be null</param>
+        /// <returns>Each link once, in the given order; null if there is no list</returns>
+        private static List<VAdditionalAudienceLink> CollectLinks(List<VOdxElement> iElements)
+        {
+            if (iElements == null)
+            {
+                return null;
+            }
+
+            var links = new List<VAdditionalAudienceLink>();
+            foreach (VOdxElement element in iElements)
+            {
+                // Compared by identity, so separate links with equal content are all kept.
+                var link = element as VAdditionalAudienceLink;
+                if (link != null && !links.Exists(known => object.ReferenceEquals(known, link)))
+                {
+                    links.Add(link);
+                }
+            }
+
+            return links;
+        }
     }
 }
